An initialization context can only be passed on to a provider exactly as it was received. A host that sets up several providers from one context has no way to give one of them its own custom configuration, or to hide the host's configuration from it, while keeping the same logger and configuration service. It would have to write a second full context type for that. Make it possible to derive such a context from an existing one. The MAF view and the contract view must agree on the result, and the context it was derived from must not change.

InitializationContextWrapper holds one thing, the contract context, and the custom configuration is taken straight from it in both views. The MAF getter starts from `_context.CustomConfiguration`, and the explicit contract getter returns `_context.CustomConfiguration` directly. There is no point at which a different value could come in, so whoever holds the wrapper can only pass on the configuration that the context already carries.

That matters because custom configuration is the part of a context most likely to differ between providers, while the logger and the configuration service are naturally shared. To vary just that part today, a caller needs a separate class that forwards everything else and implements both interfaces. This class already does that forwarding, so the variation belongs here. I add a method, `WithCustomConfiguration`, which returns a new wrapper over the same context with a substitute configuration.

I prefer a derived instance to a settable property. The fields here are readonly, and a provider may keep the context it was initialized with; a setter would let a later change reach a provider that has already started. With a new instance the source wrapper goes on answering as before. The substitute is a contract object, not a MAF one, because the contract view has to return a `Contracts.ICustomConfiguration` and the MAF view already knows how to convert from that type. Starting from a MAF object would require a conversion in the other direction, which this class has no need of so far.

The main trap is the two views drifting apart. If only the MAF getter knew about the substitute, code that reads the context through the contract interface would still see the host's configuration, and the same object would give two answers. So I put the choice in one private property, `EffectiveCustomConfiguration`, and have both getters go through it. The MAF getter still converts whatever it finds, and the contract getter still hands it back unconverted.

Null needs a decision. The comment in the MAF getter says a missing custom configuration is returned as null, so null is already a legitimate answer, and a host may well want to hide its own settings from a provider. If a null substitute meant "fall back to the context", that request would quietly expose the very configuration it was meant to hide. I therefore keep a boolean next to the substitute, so that "replaced by nothing" and "not replaced" stay distinct. It is set only in the private constructor that the new method uses.

Take a context whose custom configuration is `hostConfig`. Under the present lines the contract getter returns `hostConfig` and the MAF getter works from `hostConfig`, with no alternative. Under the new lines a wrapper built the ordinary way gives the same, because the flag is false. After `WithCustomConfiguration(childConfig)` the returned wrapper gives `childConfig` through the contract view and its converted form through the MAF view. After `WithCustomConfiguration(null)` both views give null, even though the context still holds `hostConfig`.

Existing creation is unaffected. The conversion extension builds the wrapper with just the context, and that public constructor keeps its signature and its ArgumentNullException. The private constructor chains to it, so the same check applies there. Calling the method on an already derived wrapper starts again from the underlying context, so the last substitute wins and nothing nests. The comment calling the wrapped context the only state becomes false and has to be reworded, as does the file header's account of the getters.

A test should pin both views of a derived wrapper for a real substitute and for null, and check that the source wrapper still reports the context's own configuration afterwards. It should also confirm that the contract logger and configuration service of the derived wrapper are the very objects the context holds, and that a second derivation replaces the first. Whether the conversion extension passes an already derived wrapper through untouched probably depends on its check for objects that implement both interfaces, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts a contract initialization context so that a provider can read its logger, custom
  * configuration and configuration service through either the MAF view or the contract interface.
  * The MAF getters read the wrapped context on each access and wrap what they find. The contract
- * getters hand back the wrapped objects unchanged.
+ * getters hand back the wrapped objects unchanged. A wrapper made by WithCustomConfiguration
+ * answers with its substitute custom configuration in both views instead.
  */
 using System;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
@@ -18,15 +19,43 @@
         Contracts.IInitializationContext
     {
         /// <summary>
-        /// The wrapped context is the only state, and every getter reads from it again on each
-        /// access.
+        /// The wrapped context, which is read again on each access. Only a substitute custom
+        /// configuration is answered without it.
         /// </summary>
         private readonly Contracts.IInitializationContext _context;
+
+        /// <summary>
+        /// Tells a substitute of null, which hides the custom configuration of the context, from
+        /// having no substitute at all.
+        /// </summary>
+        private readonly bool _hasSubstituteConfiguration;
+
+        private readonly Contracts.ICustomConfiguration _substituteConfiguration;
 
         public InitializationContextWrapper(Contracts.IInitializationContext context)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
         }
+
+        private InitializationContextWrapper(
+            Contracts.IInitializationContext context,
+            Contracts.ICustomConfiguration substituteConfiguration)
+            : this(context)
+        {
+            _hasSubstituteConfiguration = true;
+            _substituteConfiguration = substituteConfiguration;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper over the same context that reports the given custom configuration
+        /// in both views. Passing null hides the configuration of the context. This instance is
+        /// left as it is.
+        /// </summary>
+        public InitializationContextWrapper WithCustomConfiguration(Contracts.ICustomConfiguration customConfiguration)
+        {
+            return new InitializationContextWrapper(_context, customConfiguration);
+        }
+
         public ILogger Logger
         {
             get
@@ -43,7 +72,7 @@
         {
             get
             {
-                var result = _context.CustomConfiguration;
+                var result = EffectiveCustomConfiguration;
                 // A missing custom configuration is likewise returned as null rather than
                 // converted.
                 if (result == null)
@@ -65,10 +94,17 @@
         /// </summary>
         Contracts.ILogger Contracts.IInitializationContext.Logger => _context.Logger;
 
-        Contracts.ICustomConfiguration Contracts.IInitializationContext.CustomConfiguration => _context.CustomConfiguration;
+        Contracts.ICustomConfiguration Contracts.IInitializationContext.CustomConfiguration => EffectiveCustomConfiguration;
 
         Contracts.IConfigurationService Contracts.IInitializationContext.ConfigurationService => _context.ConfigurationService;
 
         #endregion
+
+        /// <summary>
+        /// The one place that chooses between the substitute and the context, so that both views
+        /// always agree.
+        /// </summary>
+        private Contracts.ICustomConfiguration EffectiveCustomConfiguration =>
+            _hasSubstituteConfiguration ? _substituteConfiguration : _context.CustomConfiguration;
     }
 }
